The message box view model hands the dialog raw texts and flags, and the view must work out for itself which parts to show. Nothing settles contradictory or incomplete states: both "only" flags set, a cancel button without a caption, a link button without text, a support line with no command behind it. The model should state, in bindable form, whether the Ok button, cancel button, second line, tick option, link button and support contact are to be shown. At least one button must always remain, with only-Ok winning over only-cancel. Bindings must refresh when an answer changes. Existing properties keep their behaviour.

The view model stores what the dialog is given and announces changes, but it never says what the dialog should look like as a result. IsOnlyOk, IsOnlyCancel, CancelText, SecondLineText, TickText, IsLinkButton, LinkButtonText, ShowSupportLine and ContactSupportCommand are independent slots. Each setter stores its value and calls NotifyPropertyChanged for its own name, and that is all. Whether a given combination makes sense is left to whoever reads it.

The two button flags show the gap most clearly. Nothing in the setter of IsOnlyOk looks at IsOnlyCancel, or the reverse, so both can be true together. A view that hides cancel on the first flag and hides Ok on the second would then show no button at all. I can't say from here that the view does exactly that, but the model permits the state and gives no ruling on it.

Captions have the same problem. With IsOnlyOk and IsOnlyCancel both false and CancelText empty, the flags ask for two buttons and one of them has nothing written on it. At least one caller already works around this by passing string.IsNullOrEmpty(cancelText) as the only-Ok argument. That rule is about the dialog, not about that caller, so the model is the natural place for it.

Support contact is the third case. The class description says that only the constructor with parameters creates the support command, and the parameterless constructor documents that its instances have none. Setting ShowSupportLine to true on such an instance gives a support line with a null command behind it, which is an invitation to click something that does nothing. The link button is similar: IsLinkButton can be true while LinkButtonText is still null.

I want six read-only booleans: ShowOkButton, ShowCancelButton, ShowSecondLine, ShowTickOption, ShowLinkButton and CanContactSupport. The names follow the existing ShowSupportLine, except the last, because it also depends on a command being there. They are plain bool properties like the others, so a view can bind them with whatever visibility converter it probably already uses for the flags.

For the buttons I need a rule that never leaves the dialog empty. Ok is shown when IsOnlyOk is set or IsOnlyCancel is not. Cancel is hidden when IsOnlyOk is set, shown when only IsOnlyCancel is set, and otherwise shown if CancelText has content. Going through the four flag combinations, at least one button is shown in each. With both flags set the result is Ok alone. A cancel-only dialog with an empty caption keeps its button, because a blank button that closes the dialog is better than a dialog with no way out.

One alternative is to make the flags exclude each other, so that setting IsOnlyOk clears IsOnlyCancel. I decide against it. It would change what existing callers read back after setting a flag, and the result would depend on the order of assignments. Another is to have the parameterless constructor create the support command, but its documentation states the absence deliberately, and a caller may supply a command of its own later. Deriving answers from the stored values leaves all of that alone.

I also consider storing the six answers in fields and recalculating them from the setters. The setters return early when the value is unchanged, though, so a new instance given only default values would never trigger the calculation, and ShowOkButton would sit at false when the rule says true. Each constructor would then need an explicit refresh. Computed getters have no such starting problem, since they are correct whenever they are read.

Computed getters do need someone to announce them. The class description promises that bindings refresh only on real changes, and I want the new properties to keep that promise. So each setter that feeds an answer reads the answer before storing, stores and notifies as it does today, and then passes the old and new answers to a small private helper, NotifyIfChanged, which raises the notification only if they differ. The property's own notification still comes first, so present listeners see the same events, possibly followed by one or two for new names.

Take CancelText going from "Cancel" to an empty string with both flags false. Under the present lines the field changes, CancelText is announced, and the flags still describe a two-button dialog. Under the new ones ShowCancelButton is true before the assignment and false after it, so CancelText is announced and then ShowCancelButton. Going from "Cancel" to "Abort" instead gives true before and true after, so only CancelText is announced, exactly as now.

Take next an instance from the parameterless constructor on which a caller sets ShowSupportLine to true. At present ShowSupportLine reads true and ContactSupportCommand reads null, and nothing reconciles them. With the new property CanContactSupport stays false and is not announced. When a command is assigned afterwards, ContactSupportCommand is announced and then CanContactSupport, which has become true. Setting the command back to null withdraws it again.

For the texts I treat null and empty alike with string.IsNullOrEmpty. The setters compare ordinally, so moving SecondLineText from null to an empty string still counts as a change and announces SecondLineText, but ShowSecondLine is false on both sides and stays quiet. A caption of spaces counts as content, which matches the emptiness check that the caller mentioned above uses. OkText gets no role in any answer, because an empty Ok caption must not take away what may be the only button.

Two pieces of prose need to follow. The class description should mention the derived properties and their notifications, and the documentation of the parameterless constructor should say that ShowLinkButton and CanContactSupport begin false there. The view still has to be bound to the new properties before the dialog itself looks different, and that is separate work, since existing bindings to the raw flags continue to function.

A test should go through the four flag combinations with a filled and an empty CancelText, checking that ShowOkButton or ShowCancelButton is always true and that both flags together give Ok alone. It should check ShowLinkButton with the flag and the text set in either order, and CanContactSupport with the flag and the command set in either order. Finally it should record the announced names, so that a caption change from "Cancel" to "Abort" yields one name and a change to empty yields two, in the order described.

@@ -6,6 +6,11 @@
  * one, so bindings refresh only on real changes. The two constructors fill the properties through
  * those setters, either with fixed defaults or with values from the caller. Only the constructor
  * that takes parameters creates the support command.
+ *
+ * A group of read-only properties tells the view which parts of the dialog to show: the two
+ * buttons, the second line, the tick option, the link button and the support contact. They are
+ * worked out from the texts, flags and command above whenever they are read. A setter that changes
+ * one of these answers also notifies for it, after the notification for its own property.
  */
 using System;
 using System.Windows.Input;
@@ -42,8 +47,11 @@
             {
                 if (string.Equals(cancelText, value, StringComparison.Ordinal))
                     return;
+                // The caption decides whether a two-button dialog really has a cancel button.
+                bool cancelWasShown = ShowCancelButton;
                 cancelText = value;
                 NotifyPropertyChanged("CancelText");
+                NotifyIfChanged(cancelWasShown, ShowCancelButton, "ShowCancelButton");
             }
         }
 
@@ -58,8 +66,12 @@
                 // NotifyPropertyChanged.
                 if (isOnlyOk != value)
                 {
+                    bool okWasShown = ShowOkButton;
+                    bool cancelWasShown = ShowCancelButton;
                     isOnlyOk = value;
                     NotifyPropertyChanged("IsOnlyOk");
+                    NotifyIfChanged(okWasShown, ShowOkButton, "ShowOkButton");
+                    NotifyIfChanged(cancelWasShown, ShowCancelButton, "ShowCancelButton");
                 }
             }
         }
@@ -73,8 +85,12 @@
             {
                 if (isOnlyCancel != value)
                 {
+                    bool okWasShown = ShowOkButton;
+                    bool cancelWasShown = ShowCancelButton;
                     isOnlyCancel = value;
                     NotifyPropertyChanged("IsOnlyCancel");
+                    NotifyIfChanged(okWasShown, ShowOkButton, "ShowOkButton");
+                    NotifyIfChanged(cancelWasShown, ShowCancelButton, "ShowCancelButton");
                 }
             }
         }
@@ -121,8 +137,12 @@
                 // The static object.Equals accepts null on either side, so replacing a null
                 // command with null is skipped instead of throwing.
                 if (Equals(contactSupportCommand, value)) return;
+                // A command that arrives or goes away while the support line is asked for switches
+                // the support contact on or off.
+                bool couldContactSupport = CanContactSupport;
                 contactSupportCommand = value;
                 NotifyPropertyChanged("ContactSupportCommand");
+                NotifyIfChanged(couldContactSupport, CanContactSupport, "CanContactSupport");
             }
         }
 
@@ -135,8 +155,10 @@
             {
                 if (string.Equals(secondLineText, value, StringComparison.Ordinal))
                     return;
+                bool secondLineWasShown = ShowSecondLine;
                 secondLineText = value;
                 NotifyPropertyChanged("SecondLineText");
+                NotifyIfChanged(secondLineWasShown, ShowSecondLine, "ShowSecondLine");
             }
         }
 
@@ -149,8 +171,10 @@
             {
                 if (string.Equals(tickText, value, StringComparison.Ordinal))
                     return;
+                bool tickOptionWasShown = ShowTickOption;
                 tickText = value;
                 NotifyPropertyChanged("TickText");
+                NotifyIfChanged(tickOptionWasShown, ShowTickOption, "ShowTickOption");
             }
         }
 
@@ -179,8 +203,10 @@
             {
                 if (showSupportLine == value)
                     return;
+                bool couldContactSupport = CanContactSupport;
                 showSupportLine = value;
                 NotifyPropertyChanged("ShowSupportLine");
+                NotifyIfChanged(couldContactSupport, CanContactSupport, "CanContactSupport");
             }
         }
 
@@ -207,8 +233,10 @@
             {
                 if (isLinkButton == value)
                     return;
+                bool linkButtonWasShown = ShowLinkButton;
                 isLinkButton = value;
                 NotifyPropertyChanged("IsLinkButton");
+                NotifyIfChanged(linkButtonWasShown, ShowLinkButton, "ShowLinkButton");
             }
         }
 
@@ -221,15 +249,92 @@
             {
                 if (string.Equals(linkButtonText, value, StringComparison.Ordinal))
                     return;
+                bool linkButtonWasShown = ShowLinkButton;
                 linkButtonText = value;
                 NotifyPropertyChanged("LinkButtonText");
-            }
+                NotifyIfChanged(linkButtonWasShown, ShowLinkButton, "ShowLinkButton");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show the Ok button. Only a cancel-only dialog hides it. When
+        /// IsOnlyOk and IsOnlyCancel are both set, IsOnlyOk wins, so the dialog never ends up
+        /// without a button.
+        /// </summary>
+        public bool ShowOkButton
+        {
+            get { return IsOnlyOk || !IsOnlyCancel; }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show the cancel button. An Ok-only dialog never has one. A
+        /// dialog with neither flag set has one only if there is a caption to put on it.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get
+            {
+                if (IsOnlyOk)
+                    return false;
+                // Here cancel is the only way to close the dialog, so the button stays even when
+                // its caption is missing.
+                if (IsOnlyCancel)
+                    return true;
+                return !string.IsNullOrEmpty(CancelText);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a second line to show below the message.
+        /// </summary>
+        public bool ShowSecondLine
+        {
+            get { return !string.IsNullOrEmpty(SecondLineText); }
+        }
+
+        /// <summary>
+        /// Tells the view whether to offer the tick option. Without a text the user could not know
+        /// what the tick stands for. The value of Ticked plays no part here and is left alone.
+        /// </summary>
+        public bool ShowTickOption
+        {
+            get { return !string.IsNullOrEmpty(TickText); }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show the link button. It has to be asked for through
+        /// IsLinkButton and it needs a text. The two can be set in either order.
+        /// </summary>
+        public bool ShowLinkButton
+        {
+            get { return IsLinkButton && !string.IsNullOrEmpty(LinkButtonText); }
+        }
+
+        /// <summary>
+        /// Tells the view whether to offer the support contact. The support line has to be asked
+        /// for through ShowSupportLine, and there has to be a command that a click can run.
+        /// </summary>
+        public bool CanContactSupport
+        {
+            get { return ShowSupportLine && ContactSupportCommand != null; }
+        }
+
+        /// <summary>
+        /// Notifies for one of the read-only properties above, but only when its answer differs
+        /// from the one read before the setter stored its new value.
+        /// </summary>
+        private void NotifyIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before == after)
+                return;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// This constructor leaves ContactSupportCommand, IsLinkButton, LinkButtonText and Ticked
         /// at their field defaults. The command is null and both link settings are unset, so
-        /// instances built this way have no support command.
+        /// instances built this way have no support command. ShowLinkButton and CanContactSupport
+        /// start out false and stay so until a caller supplies what is missing.
         /// </summary>
         public ZenlavoMessageBoxViewModel()
         {
